While a batch of clips is being processed, the window caption gives no sign of it. Someone who minimises the window or works in another one cannot tell from the taskbar whether the run is still going, how long it has taken, or whether a stop they asked for is still pending. Please have the caption carry the run's elapsed time, refreshed about once a second, together with the existing stop-requested wording while a stop is pending. When the run ends, the ordinary caption must come back, including any change made to it meanwhile.

When a run starts, the form creates a BackgroundJob with ProcessVideos as its work, ResetLayout as its completion action and ApplyLocalizedText as its progress action, and then lays out its links. Nothing at that point touches the form's own Text. On the way out, ResetLayout sets the progress bar to zero, empties ProgressLabel and hides the run controls. So the feedback these places give lives inside the window, and the caption, the one part that also appears in the taskbar, is left alone.

The stop request has the same limit. Asking for a stop puts ConfigInitializer.StopRequestedCaption on ContactLink and centres the link again. That is clear enough while the window is in front, but a stop that only takes effect later is exactly the situation in which a user turns to something else. From the taskbar, a run with a pending stop looks the same as one without.

I want the caption to begin with the elapsed time, then the pending-stop wording if there is one, then the usual title. The time goes first because taskbar buttons cut long captions at the end. For the stop I reuse StopRequestedCaption, since it is already the text the link shows; a second wording would need its own translation and could drift away from the first.

The obvious hook is RunDownloadWork, which receives a progress number and already passes it to the progress bar. I decide against it for two reasons. It is part of the background work and probably runs off the UI thread, so setting Text there would need marshalling. It also only runs when the work reports something, so a long silent step would freeze the clock just when the user wonders whether the program hangs. I leave the progress number out of the caption as well, because its scale is not settled here and a wrong percentage is worse than none.

A Windows Forms timer with a 1000 millisecond interval suits the job better. Its ticks arrive on the UI thread through the message loop, so the handler can set Text directly, and it keeps going whatever the worker is doing. A Stopwatch supplies the time, because it does not jump when the system clock is adjusted. RefreshTimer2 is probably tied to other refresh work, so I would rather not hang the caption on it.

Restoring the title needs some care. The simple approach is to save Text at the start and put it back at the end, but other code may set the caption during a run; ApplyLocalizedText, passed as the progress action, could plausibly do so. A blind restore would then bring back a stale title. Instead I remember the last caption written for the run. Whenever Text differs from it, somebody else has changed it, and the current Text becomes the new ordinary title.

That comparison is only safe if the remembered string is exactly what the window returns. If the two ever differed for some odd character, every tick would take the decorated caption for a new title and prepend another time to it. Reading Text back after assigning it, and remembering that value, removes the risk at the cost of one property read per second.

Take a form titled "Main" and a run that has lasted 75 seconds. Today the caption reads "Main" throughout. With the change it reads "0:01:15 - Main", and if a stop is pending the stop caption stands between the time and "Main". After 26 hours and 5 minutes it starts with "26:05:00", because the hours come from the total rather than from the hour component of the time span, which would show 2. If the title becomes "Main 2" in the middle of a run, the next tick shows the time followed by "Main 2", and the end of the run leaves "Main 2".

The stop toggle has to refresh the caption itself. Waiting for the tick would leave up to about a second in which the link and the caption disagree, and the same delay would apply when the request is withdrawn. Calling the refresh after the flag and the link text have settled covers both directions. The refresh does nothing unless the timer is enabled, so a toggle outside a run cannot decorate the caption.

Order matters at the start. The caption reads BatchJob.StopRequested, so the display must begin after the new BackgroundJob has been assigned; otherwise it would look at the previous run, or at null on the first one. ResetLayout is public and may be called when no run was ever started, so the ending step returns early when no run caption has been written. If a second start happens while a run is active, the clock begins again from zero, but the ordinary title survives because the caption still matches the remembered one. The first of the two jobs to complete would then end the display, just as it hides the run controls.

The timer is created once and reused by later runs, and it is released in Dispose. Components may be null there, as the present check shows, so I do not register the timer in that container. Disposing the form in the middle of a run therefore stops the ticks. No existing signature changes. The one effect outside the form is that its title varies during a run, so it still has to be checked that nothing looks the window up by its exact caption.

Tests should pin down the caption right after the start, the immediate change when a stop is requested and withdrawn, and the exact original title after ResetLayout. Two further cases deserve their own checks: a title altered during the run must survive the end of it, and ResetLayout without any run must leave Text untouched. A second run after the first should start again from 0:00:00 and carry only one time prefix.

@@ -5,9 +5,11 @@
  * ResetLayout is the job's completion action: it hides those controls again and restores the
  * captions. Other handlers toggle the stop request, clear the log or show a message, open the
  * finished image, and save two checkbox settings.
+ * While a run is active, the window caption carries its elapsed time and a pending stop.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -19,6 +21,7 @@
         ThumbnailGenerator.WriteProgressBar(0d);
         SetControlWidth(BannerPicture, PlaybackState2.TotalFrames);
         ProgressLabel.Text = "";
+        EndRunTitle();
         ExitLink.Visible = false;
         ContactLink.Visible = false;
         BottomPicture.Visible = false;
@@ -42,6 +45,80 @@
         }
     }
 
+    // The clock and the timer behind the run's part of the window caption.
+    private Stopwatch RunClock;
+    private System.Windows.Forms.Timer RunTitleTimer;
+    // The caption without the run's part, and the last caption written for the run (null when
+    // no run is shown).
+    private string TitleWithoutRun;
+    private string LastRunTitle;
+
+    // начало показа времени обработки в заголовке окна
+    private void BeginRunTitle()
+    {
+        // A forms timer ticks on the UI thread, so the caption moves on even while the work
+        // reports nothing.
+        if (RunTitleTimer == null)
+        {
+            RunTitleTimer = new System.Windows.Forms.Timer();
+            RunTitleTimer.Interval = 1000;
+            RunTitleTimer.Tick += new EventHandler(OnRunTitleTick);
+        }
+
+        RunClock = Stopwatch.StartNew();
+        RunTitleTimer.Start();
+        ShowRunTitle();
+    }
+
+    private void OnRunTitleTick(object sender, EventArgs e)
+    {
+        ShowRunTitle();
+    }
+
+    private void ShowRunTitle()
+    {
+        if (RunTitleTimer == null || !RunTitleTimer.Enabled)
+        {
+            return;
+        }
+
+        // A caption that is not the one written last was set by other code and is the new title.
+        if (Text != LastRunTitle)
+        {
+            TitleWithoutRun = Text;
+        }
+
+        // Total hours, so a run longer than a day does not start again from zero.
+        TimeSpan elapsed = RunClock.Elapsed;
+        string title = string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        if (BatchJob.StopRequested)
+        {
+            title += " - " + ConfigInitializer.StopRequestedCaption;
+        }
+
+        // Read back, so the comparison above uses exactly what the window holds.
+        Text = title + " - " + TitleWithoutRun;
+        LastRunTitle = Text;
+    }
+
+    // возврат обычного заголовка окна
+    private void EndRunTitle()
+    {
+        if (LastRunTitle == null)
+        {
+            return;
+        }
+
+        RunTitleTimer.Stop();
+        // A caption set by other code since the last tick is kept.
+        if (Text == LastRunTitle)
+        {
+            Text = TitleWithoutRun;
+        }
+
+        LastRunTitle = null;
+    }
+
     // шаг фоновой работы с проверкой отмены
     public void RunDownloadWork(ref DoWorkEventArgs e, int progress)
     {
@@ -79,6 +156,9 @@
             BatchJob.StopRequested = true;
             ContactLink.Text = ConfigInitializer.StopRequestedCaption;
         }
+
+        // The window caption follows the request at once instead of at the next tick.
+        ShowRunTitle();
 
         // The caption's width may differ between the two texts, so the link is centered again.
         ContactLink.Left = ErrorPicture.Left + 34 + (ErrorPicture.Width - 34 - ContactLink.Width) / 2;
@@ -132,6 +212,8 @@
         // A new BackgroundJob is created on every start, so BatchJob always refers to the latest run;
         // ResetLayout is its completion action and restores the window.
         BatchJob = new BackgroundJob(new BackgroundJob.WorkItemHandler(ProcessVideos), new BackgroundJob.CompletedAction(ResetLayout), new BackgroundJob.ProgressAction(ApplyLocalizedText));
+        // Begun after the assignment, because the window caption reads the new job's stop request.
+        BeginRunTitle();
         InvokeControl(this, new Action(LayoutLinks));
 
         ApplySkipStatus();
@@ -246,6 +328,12 @@
 
     protected override void Dispose(bool disposing)
     {
+        // The caption timer is not part of Components, so it is released separately.
+        if (disposing && RunTitleTimer != null)
+        {
+            RunTitleTimer.Dispose();
+        }
+
         // Components is disposed only on an explicit Dispose call, not when the finalizer runs.
         if (disposing && Components != null)
         {
